Disposing STL import options explicitly is meant to keep the finalizer from releasing them a second time, but that only holds when the release hook succeeds. If an override of ReleaseUnmanagedResources throws during an explicit dispose, finalization stays enabled and the hook can run again later on the finalizer thread, where a second exception can bring the whole process down. Explicit disposal should always rule out that later run, whether or not the hook fails. Disposal is also spread over mirrored paths that are hard to compare; please make it one readable sequence, otherwise behaving as today, and document what hook authors can rely on.

Dispose(bool) currently splits on A_0 into two branches with the same shape. The true branch calls Finalise and then base.Dispose(true) in a finally; the false branch calls ReleaseFromFinalizer and then base.Dispose(false) in a finally. Both helpers end up in ReleaseUnmanagedResources and differ in the flag they pass. The one real difference is that Finalise also calls System.GC.SuppressFinalize(this), and that call sits right after the hook inside the same method.

That position is the cause of the problem. The comment in Finalise says that suppressing finalization stops the release from running a second time, but the call is reached only if ReleaseUnmanagedResources returns normally. When the hook throws, control leaves Finalise, the finally in Dispose runs the base cleanup, and the exception continues to the caller with the object still registered for finalization. So the protection is missing in the case where a repeat does most harm, since the hook has just shown that it can fail on this object.

Take a subclass whose hook throws InvalidOperationException, and call Dispose with A_0 equal to true. Today the hook runs with true and throws, SuppressFinalize is skipped, base.Dispose(true) runs, and the caller gets the exception. Later the finalizer, which probably lives in the base class and calls Dispose(false), sends the object through the other branch, so the hook runs again with false. If it throws there, nobody is above it to catch the exception, and an unhandled exception on the finalizer thread normally ends the process. With the new code the hook runs once with true, finalization is suppressed in the finally, base.Dispose(true) runs, the caller still gets the InvalidOperationException, and the finalizer does not come back for the object.

The second example is the plain finalizer path, with A_0 equal to false and a hook that does nothing, as the implementation in this class does. Today that means ReleaseUnmanagedResources(false) followed by base.Dispose(false). Under the new code it is the same two calls with the same values, and SuppressFinalize is not touched because it stays conditional on A_0. A successful explicit dispose also keeps its sequence: hook with true, suppression, then base.Dispose(true).

The smallest remedy would be a try/finally inside Finalise around the hook. It would work, but it puts a finally inside a method that is itself called from a try with a finally, and it leaves the mirrored branches in place. The two private helpers exist only to pass a constant flag, and the suppression got tied to the success of the hook because it was tucked away in one of them. I prefer to drop both helpers and let Dispose pass A_0 straight through, so that one try/finally states the whole order and there is a single place to get it right.

I also consider suppressing finalization before calling the hook, which would cover the throwing case without a conditional in the finally. The drawback is a subtle change of order: today suppression comes after the hook, so if an override registered the object for finalization again, the later suppression would win. Putting the call in the finally, ahead of the base call, keeps that order on the successful path and extends it to the failing one.

Placing suppression before base.Dispose rather than after it matters as well. Today, when the hook succeeds and the base cleanup throws, finalization is already suppressed by then. If I moved the call behind base.Dispose, a failing base cleanup would leave the finalizer active, which is the same kind of gap one step further along. There is one consequence to accept: if both the hook and the base cleanup throw during an explicit dispose, the finalizer no longer gives the base a second try. That matches what already happens when only the base throws, so I regard it as consistent.

I do not want to swallow exceptions from the hook. A caller who disposes explicitly sees the failure today and should go on seeing it. If the base cleanup throws too, its exception replaces the first one, which is how the nested finally already behaves. On the finalizer path a throwing hook is still dangerous after this work, because that call is the first and only one; hiding it would be a different decision, and it belongs to whoever writes the override.

The change also leaves repeated explicit calls alone. Calling Dispose with true twice reaches the hook twice now and will afterwards. The issue here is a finalizer run following an explicit disposal, and adding state to remember earlier calls would alter what an override sees.

For compatibility, Finalise and ReleaseFromFinalizer are private, so no other file can call them directly. ReleaseUnmanagedResources keeps its signature and stays virtual, and Dispose keeps its signature including the parameter name A_0. Elsewhere in the program the proxy is created from a native pointer together with an owned flag, and that construction is not involved. The hook's comment should now state its contract: it runs before the base cleanup on both paths, and a failure neither skips that cleanup nor leads to another call from the finalizer.

A test should use a small subclass that records the flags passed to the hook and can be told to throw. After an explicit dispose with a throwing hook, it should check that the exception reaches the caller, then drop the reference, force a collection, wait for pending finalizers, and find only the single true recorded. A second case should leave an object undisposed and expect a single false, provided the base class does have the finalizer I assume. A third should dispose normally and expect one true, so that the ordinary path is pinned down too.

@@ -41,59 +41,41 @@
         }
 
         /// <summary>
-        /// The destructor for explicit instance deletion.
-        /// </summary>
-        private void Finalise()
-        {
-            // Called only from Dispose(true); suppressing finalization stops the release from
-            // running a second time.
-            ReleaseUnmanagedResources(/* disposing = */ true);
-            System.GC.SuppressFinalize(this);
-        }
-
-        private void ReleaseFromFinalizer()
-        {
-            ReleaseUnmanagedResources(/* disposing = */ false);
-        }
-
-        /// <summary>
         /// Override point to manually dispose of unmanaged Revit resources.
         /// </summary>
-        /// <param name="disposing">True if called from Dispose.</param>
+        /// <remarks>
+        /// Runs before the base cleanup, both on explicit disposal and on finalization.
+        /// An exception thrown here does not skip the base cleanup and, after an explicit
+        /// disposal, does not make the finalizer call this method again.
+        /// </remarks>
+        /// <param name="disposing">True on explicit disposal; false when the finalizer runs.</param>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
         }
 
         /// <summary>
-        /// The helper to dispose all references to unmanaged resources.
+        /// The helper to dispose all references to unmanaged resources. Explicit disposal and
+        /// finalization share one sequence: the release hook first, then the base cleanup.
         /// </summary>
         /// <param name="A_0">True to dispose all managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
         {
-            // Each branch forwards its own flag to the base so the base class can tell disposal
-            // from finalization.
-            if (A_0)
+            try
             {
-                try
+                ReleaseUnmanagedResources(A_0);
+            }
+            finally
+            {
+                if (A_0)
                 {
-                    Finalise();
+                    // Suppressed even if the hook threw, so that the finalizer never repeats
+                    // a release that was already attempted by an explicit disposal.
+                    System.GC.SuppressFinalize(this);
                 }
-                finally
-                {
-                    base.Dispose(/* disposing = */ true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseFromFinalizer();
-                }
-                finally
-                {
-                    // Finalizer path: base cleanup runs with false even if the hook threw.
-                    base.Dispose(/* disposing = */ false);
-                }
+
+                // The base class receives the same flag so it can tell disposal from
+                // finalization; its cleanup runs even if the hook threw.
+                base.Dispose(A_0);
             }
         }
     } // End of class STLImportOptionsProxy
